When more than one device is connected, the plugin manager refuses to set a current device and only answers that there are too many. The user has to unplug hardware before a research can start, even though every device already carries its own ID. Let a caller pick one of the connected devices by its DeviceID and get the same kind of answer: an empty string on success, a message otherwise. ID change notifications should then follow the chosen device while it stays connected. Choosing without an ID must keep behaving as it does today.

SetCurrentDevice gathers the devices of all plugins into one list and takes the first only if the list holds exactly one. With two or more it returns a message and never reaches the assignment to CurrentDevice. So the manager can represent several devices, but it gives a caller no way to say which one is meant, and disconnecting hardware is the only way out.

The refusal itself is sensible: without further information, taking the first of several devices would be a guess, and a measurement on the wrong device is worse than a message. What is missing is the information, not a looser rule. I therefore keep the count check and its text, and add an overload of SetCurrentDevice that accepts an ID. DeviceID is the natural key, because the manager already reports it to listeners and callers can read it from each entry of Devices. A position in the list would be fragile, since it depends on which devices happen to be connected.

I prefer an overload to an optional parameter on the existing method. The view model calls SetCurrentDevice without arguments and then works with CurrentDevice, so that signature and its results should stay exactly as they are. The new form follows the same convention, an empty string for success and a user-facing message for failure, so a caller can handle both alike.

Take two connected devices with the IDs "A1" and "B2", in that order. Today SetCurrentDevice() returns "Подключенно более 1 устроства" and CurrentDevice is untouched. Afterwards that call gives the same answer, while SetCurrentDevice("B2") returns an empty string and makes the second device current. SetCurrentDevice("C3") returns a message that the device with the given ID is not connected, and leaves the earlier choice alone, because both assignments come after the lookup has succeeded.

Setting CurrentDevice is not enough. The background poll and UpdateDeviceId both take the first entry of Devices, so after choosing "B2" they would still report "A1", and the poll's rule of not re-reading an ID during a research would look at the wrong device. Both should ask one helper for the watched device. It returns the device chosen by ID if Devices still contains it, and otherwise the first entry or null. The poll then picks up a new choice on its next pass, roughly within its one-second period, so the selection need not raise DeviceIdChanged itself.

I keep the explicit choice in its own field instead of deriving it from CurrentDevice. The argument-free call also sets CurrentDevice, and if a second device were connected later and sorted ahead of it, watching CurrentDevice would change which ID today's callers hear about. With a separate field only callers who pass an ID see a difference. A successful argument-free call clears the field, which returns the manager to watching the first device.

Some cases need a decision. A null or empty ID is refused, because matching it literally could select a device whose ID is simply not known yet. If two devices share an ID, the first match wins; I see no better key to separate them here. When the chosen device disappears from Devices, notifications fall back to the first remaining one, and they return to it if the same object reappears. CurrentDevice itself is not cleared by this, so a caller should choose again after a disconnect. ServerManager reads the ID from the first entry of Devices when requesting a matrix, so it will not follow the choice until it is adapted separately.

Tests with fake plugins should pin down selecting the second of two devices, an unknown ID leaving the previous choice intact, an empty ID being refused, and the argument-free call still refusing two devices. One more should check that DeviceIdChanged carries "B2" after that choice and "A1" once the second device is gone. The comments that describe a strict one-device rule or a poll of the first device also need rewording, since they would no longer be true.

@@ -57,16 +57,16 @@
             // and the polling loop below sees an empty Devices list.
             LoadLibraries(path);
 
-            // Background poll that reports the first device's ID once a second, so a change is
+            // Background poll that reports the watched device's ID once a second, so a change is
             // noticed even if a plugin raises no event. It runs until Dispose sets _disposed.
             Task.Factory.StartNew(() =>
             {
                 string lastId = null;
                 while (!_disposed)
                 {
-                    // Only the first device is watched, in line with the one-device rule enforced
-                    // by SetCurrentDevice.
-                    var device = Devices.Any() ? Devices.First() : null;
+                    // Only one device is watched: the one chosen by ID in SetCurrentDevice, or
+                    // the first one when there is no such choice.
+                    var device = GetWatchedDevice();
 
                     // While a research is ongoing the ID is not re-read, so listeners are not told
                     // of a device change in the middle of a measurement.
@@ -103,7 +103,7 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Текущее устройство (подоазумевается, что с плагином одно устройство)
+        /// Текущее устройство (единственное подключенное либо выбранное по идентификатору)
         /// </summary>
         public IDevice CurrentDevice { get; private set; }
 
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Выбор первого устройства (на данный момент можно либо одно устройство, либо группа устройств, подключенных 
-        /// по одному алгоритму и имеющих один протокол обмена данными)
+        /// по одному алгоритму и имеющих один протокол обмена данными). Если устройств несколько, нужное
+        /// выбирается по идентификатору
         /// </summary>
         public string SetCurrentDevice()
         {
@@ -136,15 +137,37 @@
                 devices.AddRange(deviceList);
             }
 
-            // More than one device across all plugins is refused, because only one device or one
-            // group with a shared protocol is supported.
+            // More than one device across all plugins is refused, because without an ID it is not
+            // known which of them is meant.
             if(devices.Count > 1)
                 return "Подключенно более 1 устроства";
 
             if (devices.Count == 0)
                 return "Устройство не подключено. Пожалуйста, подключите устройство и попробуйте еще раз.";
 
+            _selectedDevice = null;
             CurrentDevice = devices.First();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Выбор устройства по идентификатору, в том числе когда подключено несколько устройств
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства</param>
+        public string SetCurrentDevice(string deviceId)
+        {
+            if (Plugins == null || Plugins.Count == 0)
+                return "Нет плагинов";
+
+            // An empty ID is refused, so a device whose ID is not known yet is not picked by accident.
+            var device = string.IsNullOrEmpty(deviceId)
+                ? null
+                : Plugins.SelectMany(p => p.Devices).FirstOrDefault(d => d.DeviceID == deviceId);
+            if (device == null)
+                return "Устройство с указанным идентификатором не подключено.";
+
+            _selectedDevice = device;
+            CurrentDevice = device;
             return string.Empty;
         }
 
@@ -286,9 +309,19 @@
         /// </summary>
         private string UpdateDeviceId()
         {
-            var device = Devices.Any() ? Devices.First() : null;
-            return device?.DeviceID;
-        }
+            return GetWatchedDevice()?.DeviceID;
+        }
+
+        /// <summary>
+        /// Returns the device chosen by ID while it stays connected, otherwise the first one or null.
+        /// </summary>
+        private IDevice GetWatchedDevice()
+        {
+            var selected = _selectedDevice;
+            return selected != null && Devices.Contains(selected) ? selected : Devices.FirstOrDefault();
+        }
+
+        private IDevice _selectedDevice;
 
         public event EventHandler<string> DeviceIdChanged;
 
